When two shortcuts are down in the same frame, for example because two actions share a key, the one with lower priority does nothing and leaves no trace. The user sees a dead key, and the log offers no explanation. Write a log warning for each location, chest or navigation shortcut dropped this way, naming it and what took precedence. Which commands fire, and in what order, must stay the same.

The location, chest and stop/explore shortcuts are resolved by priority. The four location keys form an else-if chain, the three chest keys form another, and Stop comes before Explore. On top of that, Tick reads chest and navigation keys only if DispatchLocationShortcuts returns false. All of that is intended, but the losing side vanishes without a word. The bindings come from settings, so two actions can probably end up on the same key, and then the lower one never works.

The else-if form is the cause: once a condition is true, the remaining keys are never read, so nothing knows that they were down. The bool returned by the location chain also loses which command won. I need every key in a chain to be read, and the winner's name to travel along it. A small helper, Fire, does this. It takes the winner so far, whether the key is pressed and the command. It either runs the command and returns its name, or logs the loser and hands back the existing winner. Comparing bindings at startup would be an alternative, but it would flag keys that are shared harmlessly, such as NextChest and Stop, which both fire. Reporting at the moment of the drop matches what really happened.

Suppose RemoveLocation and Name are bound to the same key. Today a press runs GuideCommand.RemoveLocation, DispatchLocationShortcuts returns true, and the chest chain is skipped silently. With the helper, RemoveLocation still runs alone, and the log gains "[DungeonGuide] NameChest key ignored: RemoveLocation fired in the same frame." If only Stop and Explore are down, Stop runs as before and one warning names Explore. With a single key down, the same command runs and nothing is logged.

Navigation needs care, because its three parts are independent of one another. NextChest, the Stop/Explore pair and Return can all fire in one frame, so each must start from the location winner and not from the result of the previous part. The chest winner must not leak into navigation either, and it does not, since each method receives its own copy of the string. The extra reads are safe: on a frame with no key pressed, every one of these IsDown calls already happens. A warning appears once per losing key for each press that IsDown reports, so an idle frame adds nothing to the log. The comment in Tick saying that those keys are not read has to change as well.

A test should pin down the sequence of commands passed to the callback: a location key with a chest key gives only the location command, while NextChest, Stop and Return together give all three in that order with no warning. It should also check that two losing keys produce two warnings naming the same winner. The names in the text come from GuideCommand's own string form, which is probably the plain enum member name.

@@ -17,26 +17,42 @@
 			if (_settings.World.Value.IsDown()) { _command(GuideCommand.ToggleWorld); }
 			if (_settings.Overlay.Value.IsDown()) _command(GuideCommand.ToggleOverlay);
 			// A location shortcut takes the frame: when one fires, chest and navigation keys are
-			// not read.
-			if (!DispatchLocationShortcuts()) { DispatchChestShortcuts(); DispatchNavigationShortcuts(); }
+			// read only to log that they were ignored.
+			string winner = DispatchLocationShortcuts();
+			DispatchChestShortcuts(winner); DispatchNavigationShortcuts(winner);
 			if (mapVisible) DispatchFloorShortcuts();
 		}
-		bool DispatchLocationShortcuts()
+		string DispatchLocationShortcuts()
 		{
 			// Keys are checked in the order remove, rename, mark, next; the first one pressed
-			// wins, and true reports that one fired.
-			if (_settings.RemoveLocation.Value.IsDown()) _command(GuideCommand.RemoveLocation); else if (_settings.RenameLocation.Value.IsDown()) _command(GuideCommand.RenameLocation); else if (_settings.MarkLocation.Value.IsDown()) _command(GuideCommand.MarkLocation); else if (_settings.NextLocation.Value.IsDown()) _command(GuideCommand.NextLocation); else return false; return true;
+			// wins, and its command name is returned, or null when none fired.
+			string winner = Fire(null, _settings.RemoveLocation.Value.IsDown(), GuideCommand.RemoveLocation);
+			winner = Fire(winner, _settings.RenameLocation.Value.IsDown(), GuideCommand.RenameLocation);
+			winner = Fire(winner, _settings.MarkLocation.Value.IsDown(), GuideCommand.MarkLocation);
+			return Fire(winner, _settings.NextLocation.Value.IsDown(), GuideCommand.NextLocation);
 		}
-		void DispatchChestShortcuts()
+		void DispatchChestShortcuts(string winner)
 		{
-			if (_settings.Name.Value.IsDown()) _command(GuideCommand.NameChest); else if (_settings.Collected.Value.IsDown()) _command(GuideCommand.CollectChest); else if (_settings.Mark.Value.IsDown()) _command(GuideCommand.MarkChest);
+			winner = Fire(winner, _settings.Name.Value.IsDown(), GuideCommand.NameChest);
+			winner = Fire(winner, _settings.Collected.Value.IsDown(), GuideCommand.CollectChest);
+			Fire(winner, _settings.Mark.Value.IsDown(), GuideCommand.MarkChest);
 		}
-		void DispatchNavigationShortcuts()
+		void DispatchNavigationShortcuts(string winner)
 		{
-			if (_settings.NextChest.Value.IsDown()) _command(GuideCommand.NextChest);
+			Fire(winner, _settings.NextChest.Value.IsDown(), GuideCommand.NextChest);
 			// Stop wins over Explore when both are pressed in the same frame.
-			if (_settings.Stop.Value.IsDown()) _command(GuideCommand.Stop); else if (_settings.Explore.Value.IsDown()) _command(GuideCommand.Explore);
-			if (_settings.Return.Value.IsDown()) _command(GuideCommand.Entrance);
+			string stopWinner = Fire(winner, _settings.Stop.Value.IsDown(), GuideCommand.Stop);
+			Fire(stopWinner, _settings.Explore.Value.IsDown(), GuideCommand.Explore);
+			Fire(winner, _settings.Return.Value.IsDown(), GuideCommand.Entrance);
+		}
+		// Runs the command of a pressed key, or logs the key as ignored when winner already names
+		// a command that fired. Returns the name of the command that holds the chain, or null.
+		string Fire(string winner, bool pressed, GuideCommand command)
+		{
+			if (!pressed) return winner;
+			if (winner == null) { _command(command); return command.ToString(); }
+			Debug.LogWarning("[DungeonGuide] " + command + " key ignored: " + winner + " fired in the same frame.");
+			return winner;
 		}
 		void DispatchFloorShortcuts()
 		{
